The card-buy popup treats buying once and buying ten times as two separately written cases. The price lookup, the price text and the choice of currency icon are each spelled out twice, so any change to how a price appears has to be made in both. Closing the popup also switches the guide overlay and its blocking box back on whenever the stored guide step calls for them. Rework the view so both purchase options share one behaviour, and so closing always leaves the overlay and box off. Opening must look exactly as it does now.

Two things in this view get in the way of working on it. The single purchase and the ten purchase are the same idea written out twice, and the guide overlay is decided without regard to whether the popup is opening or closing. Both meet in Show, so I want to settle them together and leave Show short enough to read as a sequence.

The duplication runs through the whole class. Each purchase option has a button, a price label and an icon, held in six loose fields, found by six lookups in InitStatic and filled by two parallel groups of statements in Show. The groups differ only in the key they read and the widgets they write. The rule that a Point unit gives the frdpoint sprite and anything else gives gold appears twice, word for word, and nothing keeps the copies in step. If a third currency arrives, it is easy to teach one price about it and forget the other.

The guide problem is one of scope. In Show, only the price part sits under the isShow check. After it, ResetGuide turns guide and IgnoreBox off, the step is read from localGuideStep, and the comparison with 6 and 10 runs for both values of isShow. A call that closes the popup therefore finishes by switching the overlay on again if the stored step matches.

This is not a rare path. PopBoxView constructs the view and calls Show(false) on it, and later sets cardBuyType and calls Show(true). With localGuideStep at 6, the present lines take that Show(false) and leave guide active and IgnoreBox active. The player probably sees nothing, since base.Show presumably deactivates the whole popup, but the objects' own flags are wrong, and a closed view that is only correct because its parent hides it is fragile. Under the new lines the same call leaves both off. With the step at 10, closing leaves guide on today and leaves it off afterwards.

For the prices I prefer a small nested class, BuyOption, that owns a button, a label, an icon and the distance from the card type to its price key. Its Fill method looks up the price, writes the text, picks the sprite and returns the PriceConfig. The lighter alternative is a helper method taking a label, an icon and a key, but that removes only the repetition in Show and leaves the six fields and the paired lookups in InitStatic. As the three widgets and the key are always used together, grouping them is the more honest shape.

I keep the class private and nested because it has no meaning outside this popup. Its constructor takes the button path and the price path separately, since the buttons sit under Btn and the prices under Label, and their names do not match: OneTime goes with OnePrice. The icon is always a child called Icon of the price label, so that path can be derived from the price path. The resulting strings are the same ones the view looks up today, so the prefab needs no change.

The public surface has to stay put. priceInfo and tenPriceInfo are public fields, and other code probably reads them after a click to learn the cost, so Show goes on assigning both, now from what Fill returns. cardBuyType stays a plain public int, because PopBoxView assigns it directly before opening. The GameObjects bound in AddEvent are the same ones, which matters because OnBtnClicked forwards the clicked object's name, and receivers presumably compare against OneTime and TenTime.

Take cardBuyType 1 as an example. Today Show reads key 1 for the single price and key 1 + 6, that is 7, for the ten price. With the new lines the first option has offset 0 and the second has TenTimeKeyOffset, which is 6, so the keys are again 1 and 7. If entry 1 has the unit Point and entry 7 has another unit, the icons are frdpoint and gold before and after. Each option still judges its own unit, so a mixed pair like this keeps working.

For the guide I keep the call to ResetGuide for both directions and put the switching on behind isShow. I could drop ResetGuide and set the two flags once from a combined condition, but turning the overlay off and then on restarts anything attached to it that reacts to being enabled, and a guide arrow may well carry a tween. Retaining the reset means opening goes through the same off and on sequence as now. The if chain then collapses into two SetActive calls, and its last branch, which repeats what ResetGuide has just done, is no longer needed.

The step field still gets refreshed on closing as well as opening. It is public, and although I doubt anyone reads it from a closed popup, making it go stale would be a second behaviour change with no benefit. The numbers 6 and 10 get names, which also prevents a confusion: 6 is both a guide step and the offset to the ten-purchase key, and those two have nothing to do with each other. The header comment should also say what closing does, because it currently describes only opening.

One limit I leave alone. The price table is indexed directly, so a card type without an entry at either key fails in whatever way that table fails for a missing key. That is the case now and remains so. Quietly hiding an option that has no price would be a product decision, and it could mask a broken table, so it does not belong in this rework.

A test should pin down the overlay for both directions. Opening at step 6 gives guide on and IgnoreBox on, opening at step 10 gives guide on and IgnoreBox off, and opening at any other step, say 7, gives both off. Closing gives both off at all three, while step still matches the stored value. On the price side, opening with type 1 should leave priceInfo and tenPriceInfo holding the entries for keys 1 and 7, with each label and sprite following its own entry. Opening again with type 2 should move to keys 2 and 8, which shows that an option keeps nothing from the previous type.

@@ -3,7 +3,7 @@
  * every button click to whoever set onClickBtn, passing the clicked object's name. InitStatic
  * looks up the child objects by path, and AddEvent binds the guide and the three buttons to one
  * shared handler. When opening, Show fills the texts from the price table, then sets the guide
- * overlay from the locally stored guide step.
+ * overlay from the locally stored guide step. When closing, it leaves the overlay hidden.
  */
 using UnityEngine;
 
@@ -11,6 +11,33 @@
 /// 卡牌购买（购买一次与购买十次）
 /// </summary>
 public class CardBuyView : BaseView {
+
+    /// <summary>
+    /// One way to buy: its button, its price label and the unit icon under that label.
+    /// </summary>
+    class BuyOption {
+        public readonly GameObject button;
+        readonly UILabel price;
+        readonly UISprite icon;
+        // Distance from the card type to the key of this option in cardPricesConfig.
+        readonly int keyOffset;
+
+        public BuyOption(Transform view, string btnPath, string pricePath, int keyOffset) {
+            button = view.Find(btnPath).gameObject;
+            price = view.Find(pricePath).GetComponent<UILabel>();
+            icon = view.Find(pricePath + "/Icon").GetComponent<UISprite>();
+            this.keyOffset = keyOffset;
+        }
+
+        // Shows the price of this option for the given card type and returns its config.
+        public PriceConfig Fill(int cardType) {
+            PriceConfig info = UIDataManager.Instance.cardPricesConfig[(GetNewCardType)(cardType + keyOffset)];
+            price.text = info.Price.ToString();
+            // A Point unit shows the frdpoint sprite, and every other unit shows the gold sprite.
+            icon.spriteName = (info.Unit == PriceUnitType.Point ? "frdpoint" : "gold");
+            return info;
+        }
+    }
 
     //购买卡牌类型
     public int cardBuyType;
@@ -26,18 +53,18 @@
     /// </summary>
     public StringDelegate onClickBtn;
     GameObject cannelBtn;
-    GameObject oneTimeBtn;
-    GameObject tenTimeBtn;
+    BuyOption oneTime;
+    BuyOption tenTime;
 
     UILabel content;
-    UILabel onePrice;
-    UILabel tenPrice;
-
-    UISprite onePriceIcon;
-    UISprite tenPriceIcon;
 
     public GameObject guide;
     public GameObject IgnoreBox;
+
+    const int TenTimeKeyOffset = 6;
+    // The blocking step shows the guide together with IgnoreBox, the open step only the guide.
+    const int BlockingGuideStep = 6;
+    const int OpenGuideStep = 10;
 
     public int step;
     public CardBuyView(GameObject go)
@@ -49,22 +76,17 @@
         IgnoreBox = mTrans.Find("IgnoreBox").gameObject;
         guide = mTrans.Find("Btn/OneTime/Guide").gameObject;
         cannelBtn = mTrans.Find("Btn/Cannel").gameObject;
-        oneTimeBtn = mTrans.Find("Btn/OneTime").gameObject;
-        tenTimeBtn = mTrans.Find("Btn/TenTime").gameObject;
+        oneTime = new BuyOption(mTrans, "Btn/OneTime", "Label/OnePrice", 0);
+        tenTime = new BuyOption(mTrans, "Btn/TenTime", "Label/TenPrice", TenTimeKeyOffset);
 
         content = mTrans.Find("Label/Content").GetComponent<UILabel>();
-        onePrice = mTrans.Find("Label/OnePrice").GetComponent<UILabel>();
-        tenPrice = mTrans.Find("Label/TenPrice").GetComponent<UILabel>();
-
-        onePriceIcon = mTrans.Find("Label/OnePrice/Icon").GetComponent<UISprite>();
-        tenPriceIcon = mTrans.Find("Label/TenPrice/Icon").GetComponent<UISprite>();
     }
 
     protected override void AddEvent()	{
         MouseClickEvent.Get(guide).onClick = OnBtnClicked;
         MouseClickEvent.Get(cannelBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(oneTimeBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(tenTimeBtn).onClick = OnBtnClicked;
+        MouseClickEvent.Get(oneTime.button).onClick = OnBtnClicked;
+        MouseClickEvent.Get(tenTime.button).onClick = OnBtnClicked;
     }
 
     void OnBtnClicked(GameObject source) {
@@ -83,30 +105,18 @@
 
         if (isShow) {
             content.text = Language.CardBuyType[cardBuyType];
-            priceInfo = UIDataManager.Instance.cardPricesConfig[(GetNewCardType)cardBuyType];
-            onePrice.text = priceInfo.Price.ToString();
-            // A Point unit shows the frdpoint sprite, and every other unit shows the gold sprite.
-            onePriceIcon.spriteName = (priceInfo.Unit == PriceUnitType.Point ? "frdpoint" : "gold");
-            tenPriceInfo = UIDataManager.Instance.cardPricesConfig[(GetNewCardType)(cardBuyType + 6)];
-            tenPrice.text = tenPriceInfo.Price.ToString();
-            tenPriceIcon.spriteName = (tenPriceInfo.Unit == PriceUnitType.Point ? "frdpoint" : "gold");
+            priceInfo = oneTime.Fill(cardBuyType);
+            tenPriceInfo = tenTime.Fill(cardBuyType);
         }
 
-        // This runs whether the view is shown or hidden, so the guide and the blocking box start
-        // hidden before the step check below turns them back on.
+        // This runs whether the view is shown or hidden, so a closed view always leaves the guide
+        // and the blocking box off. Only opening turns them back on below.
         ResetGuide();
 
         step = UIDataManager.Instance.localGuideStep;
-        // Step 6 shows the guide together with IgnoreBox. Step 10 shows only the guide, and
-        // IgnoreBox stays off from ResetGuide.
-        if (step == 6) {
-            IgnoreBox.SetActive(true);
-            guide.SetActive(true);
-        } else if (step == 10) {
-            guide.SetActive(true);
-        } else {
-            IgnoreBox.SetActive(false);
-            guide.SetActive(false);
+        if (isShow) {
+            IgnoreBox.SetActive(step == BlockingGuideStep);
+            guide.SetActive(step == BlockingGuideStep || step == OpenGuideStep);
         }
     }
 }
